A body that has fallen far behind its target gets pushed toward it so hard that it cannot stop in time. The acceleration limit applies to slowing down as well as speeding up, but the approach speed takes no account of that, so the body shoots past and has to swing back. The same can happen to a body turning through a wide angle at a short physics step. Large gaps should be closed quickly but without overshooting a steady target. Small corrections must behave exactly as they do now, and the limits and public signatures should stay unchanged.

The drive asks for a velocity and then for whatever acceleration reaches that velocity in one step. The velocity is the target's own plus the gap times kp, and kp is PositionShare over dt. With a dt of 0.01 that is 25 m/s for every metre of gap, however long the gap is. Only the resulting acceleration is limited, to MaxAcceleration, 1200 m/s2.

The cause of the overshoot is that this limit holds in both directions. Closing a fixed share per step means the speed must fall in proportion to the gap, and the slowing this needs is roughly kp squared times the gap. At kp 25 that is 625 m/s2 per metre, so from a little under 2 m outward the rule plans a braking that the limit does not allow. The body picks up speed on the promise of a stop it cannot make.

One input shows it well. Take a steady target 4 m away, dt 0.01, and a body already moving toward it at 80 m/s. The present lines want 100 m/s, so they demand another 2000 m/s2, clamped to 1200, and the body speeds up. At 100 m/s and 4 m they demand nothing at all, although stopping from 100 m/s at 1200 m/s2 takes about 4.2 m. By then the overshoot is already settled.

Stepping the arithmetic by hand from rest at 10 m gives the same picture, ignoring drag and contacts. The speed climbs by 12 m/s per step, peaks at 115 m/s with about 3.5 m left, and the body crosses the target at about 55 m/s. It ends up roughly 1.5 m on the far side before it turns round.

The remedy is to choose an approach speed that can still be braked away in the distance left. For a steady deceleration that is the square root of twice the deceleration times the distance. I want that curve only for long gaps, because the share-per-step rule is right for short ones, where nearly all following happens. So the rule stays linear up to the length at which its own braking need reaches the allowed braking, and follows the root beyond that. Half of the linear length is subtracted under the root, which makes both speed and slope agree where the two parts meet, so there is no kink for a body to jitter across.

I plan the braking with 80% of the limit rather than all of it. The simulation moves in whole steps, so the actual slowing between two steps comes out somewhat above the continuous figure, and a planned 100% would hit the clamp and fall behind the curve. With 960 m/s2 planned, the linear part ends at 1.536 m for dt 0.01, where both formulas give 38.4 m/s. The same hand calculation from 10 m then peaks near 97 m/s, sheds between 10 and 11 m/s per step while braking, which is under the 12 available, and has about 1 m left after fifteen steps without crossing.

For the 4 m case the new speed is about 78.8 m/s. At 80 m/s the demand becomes a mild braking of about 123 m/s2 instead of a full push, and at 100 m/s it is a full 1200 against the motion. A gap of 0.1 m is well inside the linear part, so it still yields a 2.5 m/s correction and 250 m/s2, the figures the comment already quotes.

The constants offer simpler ways out, but each costs something. Raising MaxAcceleration gives up the protection it exists for. Lowering PositionShare makes every small correction sluggish to cure a problem of large ones. A fixed top speed would be too fast just outside the linear range or needlessly slow far away, and it would not adapt to dt, whereas the braking length follows from kp and so from the step.

Rotation uses the same rule with its own share and limit, so it should share the calculation. The error vector there is an axis times an angle, so its length is the remaining angle and the formula carries over in radians. At a dt of 0.01 a half turn from rest just about stops in time today, but a shorter step raises kp. At 0.005, a body 1.25 rad away and spinning toward the target at 75 rad/s gets no torque from the present lines, although braking at 1500 rad/s2 takes 1.875 rad. The new lines want about 51 rad/s there and so brake at the limit.

The speed is relative to the target, whose velocity is still added in full, so a steadily moving target is chased in the same way. A target that brakes hard by itself can still be overrun, since the drive only knows its current velocity; the headroom helps a little but is no guarantee. A zero gap falls in the linear part and never reaches the division by distance. Both TransformSyncable and SoloDebug go through Steer, whose signature stays as it is, so they need no change. The comment on the clamp does need one, because it credits the clamp alone with preventing a fling.

A test should pin four things: that gaps inside the linear range give the same result as before, such as 250 m/s2 for 0.1 m at rest; that speed is continuous across 1.536 m at dt 0.01; that a body stepped from rest at 10 m never passes a steady target; and that the 4 m, 80 m/s case brakes rather than pushes. The rotation case at dt 0.005 deserves its own check. The price is that a far body no longer reaches the target at its earliest possible moment, but that moment was only a crossing at speed, and it now arrives slow enough to stay.

@@ -10,12 +10,16 @@
         const float RotationShare = 0.3f;
         const float MaxAcceleration = 1200f; // m/s2
         const float MaxAngularAcceleration = 1500f; // rad/s2
+        // The part of each limit above that an approach counts on for slowing down. The rest is
+        // headroom, since whole steps brake a little harder than the smooth curve says.
+        const float BrakingShare = 0.8f;
         const float WorldLimit = 50000f; // a position this size is a sentinel, not a gap
 
         /// <summary>
         /// Per physics step: pushes the body toward the target with an acceleration-mode force,
         /// then turns it unless all three rotation axes are frozen. Mass never enters, since both
-        /// calls use ForceMode.Acceleration.
+        /// calls use ForceMode.Acceleration. A body that starts far off is slowed as it comes near,
+        /// so that it arrives at a steady target instead of shooting past it.
         /// </summary>
         public static void Steer(Rigidbody rb, Vector3 position, Quaternion rotation, Vector3 velocity, Vector3 angularVelocity, Vector3 target, Quaternion targetRotation, Vector3 targetVelocity, Vector3 targetAngularVelocity, float dt)
         {
@@ -40,19 +44,22 @@
             return !float.IsNaN(d) && !float.IsInfinity(d) && d < WorldLimit * WorldLimit;
         }
 
+        // The push that closes the gap to the target and matches its velocity. Far off, the closing
+        // speed is held to what MaxAcceleration can still brake away in the distance left.
         public static Vector3 Acceleration(Vector3 position, Vector3 velocity, Vector3 target, Vector3 targetVelocity, float dt)
         {
             // A zero or negative step would divide by zero below; no push is the answer then.
             if (dt <= 0f) return Vector3.zero;
             // Close a quarter of the gap this step and match the target velocity, then kv turns
             // that velocity change into an acceleration. With dt 0.01 and a 0.1m gap: 0.025m this
-            // step, a 2.5 m/s correction, 250 m/s2 demanded.
-            float kp = PositionShare / dt;
+            // step, a 2.5 m/s correction, 250 m/s2 demanded. Past about 1.5m at that dt the
+            // correction grows more slowly than the gap: 10m asks for 133 m/s rather than 250.
+            Vector3 closing = ClosingVelocity(FastMath.Sub(target, position), PositionShare, MaxAcceleration, dt);
             float kv = 1f / dt;
             return Cap(FastMath.V(
-                (targetVelocity.x + (target.x - position.x) * kp - velocity.x) * kv,
-                (targetVelocity.y + (target.y - position.y) * kp - velocity.y) * kv,
-                (targetVelocity.z + (target.z - position.z) * kp - velocity.z) * kv), MaxAcceleration);
+                (targetVelocity.x + closing.x - velocity.x) * kv,
+                (targetVelocity.y + closing.y - velocity.y) * kv,
+                (targetVelocity.z + closing.z - velocity.z) * kv), MaxAcceleration);
         }
 
         // The torque that turns a body toward where its owner's one is. The error
@@ -79,17 +86,39 @@
             if (float.IsNaN(e.x) || float.IsNaN(e.y) || float.IsNaN(e.z)) e = Vector3.zero;
 
             // Same rule as the position drive: close 30% of the angle this step and match the
-            // target spin.
-            float kp = RotationShare / dt;
+            // target spin, but close a wide angle no faster than the spin can be braked. e is an
+            // axis times an angle, so its length is the angle left in radians.
+            Vector3 closing = ClosingVelocity(e, RotationShare, MaxAngularAcceleration, dt);
             float kv = 1f / dt;
             return Cap(FastMath.V(
-                (targetAngularVelocity.x + e.x * kp - angularVelocity.x) * kv,
-                (targetAngularVelocity.y + e.y * kp - angularVelocity.y) * kv,
-                (targetAngularVelocity.z + e.z * kp - angularVelocity.z) * kv), MaxAngularAcceleration);
+                (targetAngularVelocity.x + closing.x - angularVelocity.x) * kv,
+                (targetAngularVelocity.y + closing.y - angularVelocity.y) * kv,
+                (targetAngularVelocity.z + closing.z - angularVelocity.z) * kv), MaxAngularAcceleration);
+        }
+
+        // The velocity, relative to the target, at which to close a gap. A short gap loses a fixed
+        // share per step; a long one is closed only as fast as can be braked away before its end.
+        // Works on metres and radians alike. dt must be positive.
+        static Vector3 ClosingVelocity(Vector3 gap, float share, float maxAcceleration, float dt)
+        {
+            float kp = share / dt;
+            float braking = maxAcceleration * BrakingShare;
+            // Losing a share per step means slowing by about kp squared times the gap. This is the
+            // length at which that slowing uses up all the braking allowed.
+            float linear = braking / (kp * kp);
+            float distance = (float)System.Math.Sqrt(FastMath.SqrMag(gap));
+            if (distance <= linear) return FastMath.Mul(gap, kp);
+
+            // Beyond it the speed follows the curve of a steady braking, v squared = 2·a·d. Half
+            // the linear length is taken off d so that speed and slope both agree where the two
+            // rules meet.
+            float speed = (float)System.Math.Sqrt(2f * braking * (distance - linear * 0.5f));
+            return FastMath.Mul(gap, speed / distance);
         }
 
         // A desired acceleration is clamped rather than dropped, so a real swing
-        // is followed quickly while one long way off cannot fling the body.
+        // is followed quickly. The clamp holds for braking too, which is why
+        // ClosingVelocity keeps a body that is a long way off from being flung.
         static Vector3 Cap(Vector3 a, float max)
         {
             float s = FastMath.SqrMag(a);
